The command for closing all query tables gives no feedback. When it runs, any query that fails to close is silently ignored, and nothing tells the caller how many queries were actually closed. A menu handler or status bar therefore cannot say "3 queries closed, 1 could not be closed", and cannot warn the user that some queries are still open. After each run, the command should expose how many queries were closed and how many failed, and notify listeners when a run over an assigned catalog has finished. The existing behaviour must stay the same: every query is still tried and no exception escapes.

Today `Execute` copies `Catalog.Tables` into an array and walks it. For each table whose `TableType` is `TableType.Query` it calls `item.Close(true)` inside a `try` with an empty `catch { }`. The comment above the loop says this swallowing is deliberate, so that the remaining queries are still tried. That is a sound choice for a menu command, but it discards everything about the outcome. After the loop the caller knows neither how many queries were closed nor whether any refused to close. The only visible sign is that `CanExecute` keeps returning true if a query is still there, and nothing draws attention to that.

I want to keep the swallow-and-continue behaviour unchanged and make the outcome observable. The command can hold two read-only counters, one for queries closed and one for queries whose `Close` threw. A notification is raised once the pass over an assigned catalog is complete. A UI layer can then subscribe to it and read the counters to build a status message, or simply poll the counters after invoking the command.

I considered two other approaches. One is to rethrow an aggregate exception after the loop when anything failed. That changes what callers get today, because `Execute` currently never throws from a close, and it would turn a routine partial failure into an error dialog path. The other is to have `Execute` return something, but it is an override with a `void` signature fixed by the base command, so it cannot. Counters plus an event fit the existing shape without touching the base contract.

The counters are reset to zero at the top of `Execute`, before the `Catalog != null` check. That way a run with no catalog reports zero and zero instead of stale numbers from an earlier run. The closed counter is incremented only after `item.Close(true)` returns, so a throwing close is counted once as a failure and never as a success. The empty `catch { }` becomes a block that increments the failure counter. It still catches everything, as before, so the loop carries on exactly as it does now. For any run, closed plus failed equals the number of query tables in the snapshot array.

The notification goes through a protected virtual `OnQueriesClosed` that invokes the event with `EventArgs.Empty`. This follows the usual .NET pattern, so subclasses can hook the outcome without subscribing to their own event. It is raised inside the `Catalog != null` branch after the loop, so it fires once per run over a real catalog. That includes a run where the catalog happened to hold no queries, which is then reported as zero and zero. It is not raised while `Catalog` is null, matching the header's statement that the command does nothing in that state. The setters on the counters are private because only the command should decide the outcome.

One detail follows from the `[Serializable]` attribute on the class. A field-like event is backed by a delegate field, and serialising the command would try to serialise every subscriber along with it. That would probably fail for UI handlers, or drag them along unintentionally. I mark the event with `[field: NonSerialized]` so the backing field is skipped. After deserialisation the event simply has no subscribers. The counters are plain ints and serialise harmlessly. The header comment at the top of the file also needs a sentence about the new reporting, so that it keeps describing the whole class.

Take an example with a catalog of three tables: two queries and one base table, where closing the second query throws. Under the present lines both queries are tried, the first closes, the exception from the second is swallowed, and the caller has no way to tell which happened. Under the new lines the same two closes are attempted in the same order. Afterwards the closed count is 1, the failed count is 1, and the event fires once. With `Catalog` null, both versions do nothing to any table, and the new version leaves both counts at 0 and raises no event.

`CanExecute` does not change. It still scans with `FromIndexWithoutInit` and stops at the first query. The constructor checks, the `Catalog` property and the use of `Close(true)` all stay as they are.

A test should pin down several things. Closed and failed counts must add up to the number of query tables. A throwing close must count as failed and not as closed. Non-query tables must not be counted at all. The counters must reset between runs, so a second run on an emptied catalog reports zero. The event must fire exactly once per run with an assigned catalog and never with a null one. Serialising a command with an attached handler should also succeed and yield a copy with no subscribers.

@@ -1,7 +1,8 @@
 /*
  * Closes every table of type Query in the assigned Catalog, and reports itself executable only
  * while at least one such table exists. While Catalog is null, the command does nothing and stays
- * disabled.
+ * disabled. After each run it exposes how many queries were closed and how many failed to close,
+ * and notifies listeners once a run over an assigned Catalog has finished.
  */
 using System;
 using System.Linq;
@@ -33,24 +34,47 @@
 
         public ICatalog Catalog { get; set; }
 
+        // Outcome of the most recent Execute: how many query tables were closed and how many threw
+        // while closing. Both are reset to zero at the start of every Execute.
+        public int LastClosedCount { get; private set; }
+
+        public int LastFailedCount { get; private set; }
+
+        // Raised once Execute has gone through the tables of an assigned Catalog, so callers can
+        // report the outcome; not raised while Catalog is null. Subscribers are not serialized.
+        [field: NonSerialized]
+        public event EventHandler QueriesClosed;
+
         public override void Execute(object sender, System.Windows.Input.ExecutedRoutedEventArgs e)
         {
+            LastClosedCount = 0;
+            LastFailedCount = 0;
             if (Catalog != null)
             {
                 // Loops over a copied array rather than the live collection while closing; a
-                // failing close is swallowed so the remaining queries are still tried.
+                // failing close is counted and swallowed so the remaining queries are still tried.
                 foreach (var item in Catalog.Tables.ToArray())
                 {
                     if (item.TableType == TableType.Query)
                     {
                         try {
                             item.Close(true);
+                            LastClosedCount++;
                         }
-                        catch { }
+                        catch
+                        {
+                            LastFailedCount++;
+                        }
 
                     }
                 }
+                OnQueriesClosed(EventArgs.Empty);
             }
+        }
+
+        protected virtual void OnQueriesClosed(EventArgs e)
+        {
+            QueriesClosed?.Invoke(this, e);
         }
 
         public override bool CanExecute(object sender, System.Windows.Input.CanExecuteRoutedEventArgs e)
